The princess reward page spells out the same small steps several times. The item id and the princess id are each zero-padded to two digits by their own hand-written branch. The two branches use different comparisons (`< 10` and `<= 10`) that only happen to agree. Every child lookup repeats the find-then-get-component chain, the swipe child name appears twice, and the continue button page name appears in two places. I want this consolidated so that sprite names and lookups cannot drift apart. Nothing visible should change: the same sprites, texts, sounds and button behaviour for every item number.

`prepareToShowItemNumber` builds two strings from `num`. The item id uses `if(num < 10)` to prepend a "0" and otherwise takes `num` as is. The princess id uses `if(num <= 10)` to prepend a "0" to `num-1` and otherwise takes `num-1` as is. Both do the same thing: pad a number to two digits. The second only looks different because its test is written in terms of `num` instead of the value it actually pads. `num <= 10` is exactly `num-1 < 10`, so both branches apply the same rule to different inputs. Written twice, it invites someone to "fix" one comparison and break the other's alignment with the sprite sheet names.

The root cause is that the padding rule has no name. I want one small static function that returns "0"+n when n is below 10 and ""+n otherwise. The two ids then become a call on `num` and a call on `num-1`. I keep the string building exactly as it is, the "0"+ and ""+ concatenation, rather than switching to a format string. A format specifier would treat negative numbers differently, and I do not want to reason about whether that can happen.

Checking values: for num 3 today, id is "03" and princId is "0"+2, giving "02", so the sprite is "newPrinc_princess_002". With the helper, the results are "03" and "02", the same. For num 10 today, id takes the else branch and gives "10", and princId takes the first branch with 9 and gives "09". With the helper, 10 is not below 10 and gives "10", and 9 gives "09". For num 11 today, princId is ""+10, giving "10", and the helper gives "10" too. Even the degenerate num 0 matches: both versions produce "00" and "0-1", and the later `itemNames[num-1]` throws the same way it does now. The existing comments about padding stay true, so I keep them next to the two calls.

The second repetition is `transform.FindChild(path).GetComponent<T>()`. It is spelled out for the saved princess sprite, the item picture, the name and description text meshes, and again in `shine` for the swipe animation. A generic helper constrained to `Component` covers all of them with a single line each. `Component` comes from UnityEngine, which the file already imports, so no new using is needed. The helper keeps the current failure behaviour: a missing child still ends in a null reference exception at the same call, just one frame deeper.

In `show`, the swipe line needs the GameObject, not a component, so I leave it as `transform.FindChild(...)`. Routing it through the helper with `tk2dAnimatedSprite` would add a component requirement that the line does not have today. I only replace its literal with a constant that it shares with `shine`. Both places then name the same child, which is the actual coupling: `show` hides the very object `shine` later activates.

The continue button is the third repetition. `Confirm` hides it with `hide(false)` and `onFinishedAnim` shows it with `show(false,false)`, each time looking up "princessContinueButton" by string. I put the name in a constant and move both calls into one method that takes a visibility flag. That method calls `UI.getPage` directly rather than caching the page or storing it in a typed field. I would otherwise have to commit to the exact return type of `getPage`, and caching would add a lifetime question the current code never has. The arguments passed to `show` and `hide` stay exactly as they are.

I considered also folding the two text meshes into a "set text and commit" helper. The current order sets name, sets desc, commits desc, then commits name. Reshaping that would reorder the commits for little gain, so the two text meshes only switch to the lookup helper and the rest of that block stays line for line.

Nothing outside the class should notice. The public `prepareToShowItemNumber`, `show` and `Confirm` keep their signatures. `FPI` still calls `prepareToShowItemNumber(++lastLastFloor2)` and gets the same sprite ids and texts. The example scene still adds the component with `AddComponent`. The new members are private, and the constants are private too, so no serialized field is added and no prefab data changes. The timeline listeners in `Start` are untouched, as is the sound played in `show` and the delay of 20 passed to `PuppetMaster.WaitToDo`.

The ordering inside `prepareToShowItemNumber` is preserved: both ids are computed, then `show()` runs and resets `canGoOn` and the swipe, then "transit" is called, then the sprites and texts are assigned. The helper calls happen at the same points as the inline chains they replace, so the sprite on the princess picture is still resolved before it is used to look up the item sprite id.

A test worth having pins the padding helper at its boundary. Inputs 0, 9, 10, 11 and 12 should give "00", "09", "10", "11" and "12". A second test drives `prepareToShowItemNumber` with 10 and 11 and checks the requested sprite names: "newPrinc_princess_009" with "newPrinc_item_10", and "newPrinc_princess_010" with "newPrinc_item_11". That is the edge where the old `<` and `<=` had to line up. A last test checks that `Confirm` before the finished event leaves the continue button alone, and that after it the button is hidden.

@@ -12,6 +12,9 @@
 	[SerializeField] private string[] itemNames;
 	[SerializeField] private string[] itemDesc;
 	
+	private const string SWIPE = "swipe";
+	private const string CONTINUE_BUTTON = "princessContinueButton";
+	
 	private bool canGoOn;
 	
 	private RoundParticlesExplosion burst;
@@ -20,29 +23,19 @@
 	/// num is 1-based: itemNames and itemDesc need at least num entries, and a num of 0 indexes -1.
 	/// </summary>
 	public void prepareToShowItemNumber(int num){
-		string id = null;
 		// The item id is num padded to two digits: 3 gives "03" and 12 gives "12".
-		if(num < 10){
-			id = "0"+num;
-		} else {
-			id = ""+num;
-		}
-		string princId = null;
+		string id = twoDigits(num);
 		// The princess id is num - 1 padded the same way: 10 gives "09" and 12 gives "11". It is
 		// then appended after "newPrinc_princess_0", so 3 gives "newPrinc_princess_002".
-		if(num <= 10){
-			princId = "0"+(num-1);
-		} else {
-			princId = ""+(num-1);
-		}
+		string princId = twoDigits(num-1);
 		// show() runs first and resets canGoOn and the swipe before the sprites and texts are set.
 		show();
 		Master.caller.Call("transit");
-		tk2dSprite princessPic = transform.FindChild("savedPrincess").GetComponent<tk2dSprite>();
+		tk2dSprite princessPic = part<tk2dSprite>("savedPrincess");
 		princessPic.spriteId = princessPic.GetSpriteIdByName("newPrinc_princess_0"+princId);
-		transform.FindChild("newItem/pic").GetComponent<tk2dSprite>().spriteId = princessPic.GetSpriteIdByName("newPrinc_item_"+id);
-		tk2dTextMesh name = transform.FindChild("newItem/itemName").GetComponent<tk2dTextMesh>();
-		tk2dTextMesh desc = transform.FindChild("newItem/description").GetComponent<tk2dTextMesh>();
+		part<tk2dSprite>("newItem/pic").spriteId = princessPic.GetSpriteIdByName("newPrinc_item_"+id);
+		tk2dTextMesh name = part<tk2dTextMesh>("newItem/itemName");
+		tk2dTextMesh desc = part<tk2dTextMesh>("newItem/description");
 		name.text = itemNames[num-1];
 		desc.text = itemDesc[num-1];
 		desc.Commit();
@@ -56,12 +49,12 @@
 		
 		canGoOn = false;
 		base.show(overrideGroup, instant);
-		transform.FindChild("swipe").gameObject.SetActive(false);
+		transform.FindChild(SWIPE).gameObject.SetActive(false);
 	}
 	
 	public void Confirm(){
 		if(canGoOn){
-			UI.getPage("princessContinueButton").hide(false);
+			showContinueButton(false);
 			hide(false);
 			// The delay argument of 20 gives the hide a head start before the next debrief screen
 			// is chosen.
@@ -84,7 +77,7 @@
 	}
 	
 	private void shine(){
-		tk2dAnimatedSprite swipe = transform.FindChild("swipe").GetComponent<tk2dAnimatedSprite>();
+		tk2dAnimatedSprite swipe = part<tk2dAnimatedSprite>(SWIPE);
 		swipe.gameObject.SetActive(true);
 		swipe.animationCompleteDelegate = onTheShineComplete;
 		swipe.Play();
@@ -96,6 +89,28 @@
 	
 	private void onFinishedAnim(){
 		canGoOn = true;
-		UI.getPage("princessContinueButton").show(false,false);
+		showContinueButton(true);
+	}
+	
+	private void showContinueButton(bool visible){
+		if(visible){
+			UI.getPage(CONTINUE_BUTTON).show(false,false);
+		} else {
+			UI.getPage(CONTINUE_BUTTON).hide(false);
+		}
+	}
+	
+	/// <summary>
+	/// Pads n to two digits the way the sprite names expect: 3 gives "03", 12 gives "12".
+	/// </summary>
+	private static string twoDigits(int n){
+		if(n < 10){
+			return "0"+n;
+		}
+		return ""+n;
+	}
+	
+	private T part<T>(string path) where T : Component{
+		return transform.FindChild(path).GetComponent<T>();
 	}
 }
